The last-name step of account creation is given the first name but only hands it on to the inner model. A view therefore has nothing to show the user how the whole name reads before they continue, and swapped or mistyped parts are easily missed.

The step should offer a display-only preview of first and last name together. It should follow the last name as it changes, tell views when it appears, changes or disappears, and stay absent while either part is blank or the last name is marked invalid. What gets saved must not change.

The step receives the first name in StartAsync and assigns it to the private FirstName property. That property has only a setter, and the setter writes the value straight to the inner model. Its comment says so: it is write-only, it only feeds the inner model, and the step never shows the first name. So the value passes through this class and leaves nothing behind that a view could use.

The need follows from that. This is where both halves of the name are known together, because the first name is set just before the saved last name is read and assigned. Yet the public text next to it is InvalidMessage and LastNameTitle, both taken from the inner model. A user who put the surname in the first-name step gets no joined name from this model that would make the mistake obvious.

I could read the first name back from the inner model instead of keeping a copy. The lines here only ever write to it, though, and I would have to check that it can be read and that it comes back unaltered. Keeping the value in a _firstName field as it passes the setter avoids that question. The field is assigned inside the existing null check, so without an inner model the setter still does nothing at all.

The preview itself is a stored value rather than an expression computed on each read. The reason is notification: the step has to know whether the text really differs from last time. The setter of FullNamePreview compares first and returns early when nothing has changed, so a rebuild that gives the same text raises no event. A computed property would have to announce itself on every trigger, whether or not the text had moved.

A view also needs to know whether to make room for the line at all. HasFullNamePreview answers that, and it is announced only when the preview goes from absent to present or back. While the user types further letters of an existing surname, only the text notification goes out. I use null for absent instead of an empty string, which keeps the presence test to a single comparison.

Take a first name of "Anna" and a last name of "Smith". Under the present lines both reach the inner model, CanContinue is mirrored, and no member of the step holds the two together. Under the new lines StartAsync ends with FullNamePreview equal to "Anna Smith" and HasFullNamePreview true. If the last name is later changed to "Smithson" and the inner model raises its change, the handler forwards LastName, the preview becomes "Anna Smithson", and HasFullNamePreview is not raised again.

Blank input needs a decision. With "Anna" and a last name of three spaces, joining naively would give a first name with trailing blanks, which looks like a finished name and is not one. BuildFullName therefore returns null unless both parts contain something other than white space. The same rule covers a first visit, where the saved last name is probably null, and a missing first name.

Outer blanks are trimmed from each part before joining, so "Anna " and " Smith" also read "Anna Smith" with one space between them. I leave spacing inside a part alone, since compound names are the user's own business and the preview should show them as typed. The trimming affects the display text only. Nothing I add writes to the wizard or assigns back to LastName, so the preview cannot alter the saved value.

An invalid last name is the other case where a preview misleads. Showing the joined name beside a message asking the user to correct it would suggest that it had been accepted. So UpdateFullNamePreview yields null while InvalidMessage has text. This rests on the inner model leaving that message null or empty when nothing is wrong, which is probably so given the name, but it is worth confirming in the inner model.

The triggers follow from those inputs. In the handler, the default branch already forwards any other change under its own name. I give LastName and InvalidMessage a branch that forwards in the same way and then rebuilds the preview. Forwarding comes first, so a view sees the change to the field or message before the change derived from it. The CanContinue branch stays as it is, because the preview does not depend on it.

StartAsync also rebuilds explicitly after assigning the last name. I do not want to depend on the handler being attached by then, nor on the inner model raising a change when it is given a value it already holds. If the handler has already done the work, the comparison in the setter makes the second call silent. ResetErrorsIndicators gets the same call, since clearing the indicators may clear the message without a notification, and the preview should then come back.

Cleanup drops the inner model, and the comment there promises that LastName returns null afterwards. The preview ought to agree, so both new fields are cleared in the same place. I set the fields directly instead of going through the property, because a step being torn down has no reason to notify a view. The FirstName comment and the description at the top of the file are also brought into line, as the first name now serves the preview too.

On the view side, LastNameActivity switches on property names of this model, including LastName and InvalidMessage, and those two still arrive under their own names. The additional notifications carry names it has no reason to handle yet, so they should pass by unnoticed. Actually drawing the preview on screen is a separate step in that activity. This model only makes the text and its presence available.

A test should start the step with "Anna" and "Smith" and expect "Anna Smith", then change the last name to blanks and expect null along with one notification for each of the two new properties. It should set an invalid message and see the preview vanish, then reset the indicators and see it return. It should also check that rebuilding with unchanged inputs raises nothing, that padded parts join with one space while the last name keeps its padding, and that after Cleanup the preview is null.

@@ -4,6 +4,8 @@
  * last name already saved for this step. It then mirrors the inner CanContinue. Validation, the
  * submit decision and error resets are delegated to the inner model, and its other property
  * changes are forwarded under the same names.
+ * The step also offers a preview of the full name, built from the first name it was given and
+ * the current last name. The preview is for display only and is never saved.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,6 +28,12 @@
     {
         private LastNameViewModel _lastNameViewModel;
 
+        // Kept here as well as in the inner model, because the full-name preview needs it.
+        private string _firstName;
+
+        // Null while there is nothing to preview.
+        private string _fullNamePreview;
+
         public override string Step => "LastName";
 
         public string LastName
@@ -41,8 +49,8 @@
         }
 
         /// <summary>
-        /// Write-only, and only feeds the inner model; this step never shows or edits the first
-        /// name itself.
+        /// Write-only. Feeds the inner model and the full-name preview; this step never edits the
+        /// first name itself.
         /// </summary>
         private string FirstName
         {
@@ -50,6 +58,7 @@
             {
                 if (_lastNameViewModel != null)
                 {
+                    _firstName = value;
                     _lastNameViewModel.FirstName = value;
                 }
             }
@@ -58,6 +67,37 @@
         public string InvalidMessage => _lastNameViewModel?.InvalidMessage;
 
         public string LastNameTitle => _lastNameViewModel?.LastNameTitle;
+
+        /// <summary>
+        /// The first and last name as they read together, for display only. Null while either part
+        /// is blank or the last name is marked as invalid.
+        /// </summary>
+        public string FullNamePreview
+        {
+            get => _fullNamePreview;
+            private set
+            {
+                if (_fullNamePreview == value)
+                {
+                    return;
+                }
+
+                bool hadPreview = HasFullNamePreview;
+                _fullNamePreview = value;
+                RaisePropertyChanged(nameof(FullNamePreview));
+
+                // Typing on in an existing name changes the text, but not whether there is one.
+                if (hadPreview != HasFullNamePreview)
+                {
+                    RaisePropertyChanged(nameof(HasFullNamePreview));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a view whether to make room for the preview at all.
+        /// </summary>
+        public bool HasFullNamePreview => _fullNamePreview != null;
 
         public CreateAccountLastNameViewModel(ITaskManagerFactory taskManagerFactory, ICacheUpdateService cacheUpdateService,
             INavigationService navigationService, ICreateAccountService createAccountService, IEventTracker eventTracker,
@@ -77,6 +117,10 @@
 
             string lastName = WizardService.GetParameter(Step);
             LastName = lastName;
+            // Refreshed explicitly, so the preview does not depend on the inner model raising a
+            // change for the values it was just given.
+            UpdateFullNamePreview();
+
             // False when there is no inner model, so the step cannot continue without one.
             CanContinue = _lastNameViewModel?.CanContinue ?? false;
         }
@@ -117,12 +161,41 @@
                 case nameof(LastNameViewModel.CanContinue):
                     CanContinue = _lastNameViewModel.CanContinue;
                     break;
+                // These two decide what the preview shows, so it is rebuilt once the change itself
+                // has been forwarded.
+                case nameof(LastNameViewModel.LastName):
+                case nameof(LastNameViewModel.InvalidMessage):
+                    RaisePropertyChanged(e.PropertyName);
+                    UpdateFullNamePreview();
+                    break;
                 default:
                     RaisePropertyChanged(e.PropertyName);
                     break;
             }
         }
 
+        private void UpdateFullNamePreview()
+        {
+            // A preview next to an error message would suggest that the name had been accepted.
+            bool isMarkedInvalid = !string.IsNullOrEmpty(InvalidMessage);
+            FullNamePreview = isMarkedInvalid ? null : BuildFullName(_firstName, LastName);
+        }
+
+        /// <summary>
+        /// Joins the two parts with a single space. Returns null unless both contain visible text,
+        /// so that half a name never passes for a complete one.
+        /// </summary>
+        private static string BuildFullName(string firstName, string lastName)
+        {
+            if (string.IsNullOrWhiteSpace(firstName) || string.IsNullOrWhiteSpace(lastName))
+            {
+                return null;
+            }
+
+            // Only the outer blanks go; spacing inside a compound name is shown as typed.
+            return $"{firstName.Trim()} {lastName.Trim()}";
+        }
+
         protected override Task<bool> ShouldPerformNavigationAsync()
         {
             // The inner model decides whether to proceed; there is no separate check here.
@@ -137,6 +210,8 @@
         public override void ResetErrorsIndicators()
         {
             _lastNameViewModel?.ResetIndicators();
+            // The invalid message may be gone now, in which case the preview can come back.
+            UpdateFullNamePreview();
         }
 
         protected override object GetParameterEntry()
@@ -154,6 +229,10 @@
             // After the inner reference is released, LastName returns null and its setters do
             // nothing.
             _lastNameViewModel = null;
+            // The preview goes with it. The fields are set directly, because a step that is being
+            // torn down has no view left to notify.
+            _firstName = null;
+            _fullNamePreview = null;
         }
     }
 }
